An arrow tip knows its angle, length, frame width and whether it is closed, but it cannot say where it lies once it sits at the end of a line. Every renderer, and anything that needs to know how much room an arrowhead takes, has to redo the trigonometry and guess a margin for the frame. Let a tip report its corner points for a given line, and the area it covers there including its frame. A hidden tip, or a line with no length, should give an empty result. Existing drawing, property grid contents and saved annotations must stay as they are.

The tip is a plain bag of settings at present. It holds a visibility flag, colors, a frame width, an angle, a length and a closed flag, and it can resize itself through Transform. Nothing on it takes a line and answers with coordinates, so the meaning of the angle and the length lives wherever the tip is drawn.

That has a cost already. WpfImageVisualizer converts tip.Angle to radians and offsets the line end by cosine and sine times tip.Length. FreehandVisualizer does a similar sine calculation, and also takes tip.Length + tip.FrameWidth + 1, probably as a margin around the line. So the same rule is written out in at least two places, and the space an arrowhead needs is estimated instead of derived.

The WPF calculation also settles what the two numbers mean. The length runs along a slanted side, not along the line, and the angle lies between the line and one side, so the full opening is twice the angle. Neither property says so today. I want that stated on Angle and Length, because anyone who reads the length as the depth of the head gets a different shape.

The natural home for the calculation is the tip itself, since it owns every input except the line. I take the line as two points, its start and its end, with the tip sitting at the end. A precomputed direction angle would be a smaller parameter, but each caller would then have to agree on which way it points, and that is exactly the kind of convention I want in one place.

GetOutline returns three points in drawing order: the end of one side, the line end, the end of the other side. An open tip can be drawn as a polyline through them, and a closed one as a polygon over the same three. That makes the order independent of Closed, so a renderer only picks which drawing call to use.

Take a visible tip with the defaults, angle 15 and length 20, on a line from (0, 0) to (100, 0). Today the caller gets back 15 and 20 and has to do the rest. With the new method the direction back along the line is 180 degrees, the sides leave at 165 and 195 degrees, and the outline is roughly (80.68, 5.18), (100, 0), (80.68, -5.18).

The covered area needs more care than the box around those points. The frame is centered on the outline, so half its width falls outside, and at a sharp corner a mitered join sticks out further still: half the width divided by the sine of half the corner. For the default tip with frame width 1 that is about 1.93, not 0.5. Inflating by half the width would cut off the very point of the arrow, so GetBounds uses the mitered distance. For the line above it gives about 78.75 to 101.93 horizontally and -7.11 to 7.11 vertically.

Which corner is sharpest depends on the shape. At the point, half the corner is simply Angle. A closed tip has two more corners at its base, each 90 minus Angle, and for wide tips those are the sharp ones. With angle 60, length 20 and frame width 4, a closed tip has a half corner of 15 degrees at the base, so the frame reaches about 7.73, while the point alone would suggest about 2.31. An open tip has no base corners, so 2.31 is right for it. The calculation therefore has to look at the closed flag.

Miters do not grow without end. Pens in System.Drawing and WPF both default to a miter limit of 10, so I cap the ratio there. At angle 5 the uncapped ratio would be about 11.47, and the cap makes a frame of width 1 reach 5. This assumes the renderers leave the join style and limit alone, which is probably so but still has to be checked before one of them relies on the area for clipping or repainting. If they use rounder joins, the result is merely generous.

A hidden tip occupies nothing, so the outline is an empty array and the area is RectangleF.Empty. A line whose two points coincide has no direction, and I treat it the same way. Math.Atan2 would return 0 there and the head would silently point left, which is worse than no answer. I do not look at color transparency, because which parts get painted is a matter for the renderer; a transparent frame still counts towards the area.

Some odd settings deserve a safe result. A negative frame width would shrink the rectangle, so I treat it as zero. Transform rounds the length after scaling, so a very small scale can probably bring it to 0; the three points then collapse onto the line end and the area is just the reach of the frame. I apply the cap to the ratio before multiplying by the width, so even an angle of 0 with no frame gives 0 instead of an undefined number.

I considered exposing the base width and the depth of the head as properties. They would still leave the rotation to each caller, and since the struct has a TypeConverter for the property grid, extra public properties could surface there unless hidden. Methods avoid that. I also add no instance fields, only constants, because the tip is probably saved along with its annotation and another field could change what is stored.

Nothing existing changes its result: the setters, Transform and Validate keep their behavior, and the visualizers keep their own arithmetic until someone moves them over. The WPF one works with a different point type, so it will need a small conversion at that time. The summary at the top of the file should mention the new abilities next to the resizing and the black and white check.

Tests should pin the default outline above, with a tolerance because the points are floats, and the same tip on a vertical line to confirm that the direction follows the line. For the area, the useful cases are the default tip, the angle 60 tip both open and closed, and angle 5 for the cap. Hidden tips and coinciding points should give an empty array and an empty rectangle, and a negative frame width should give the same area as a width of zero.

@@ -3,7 +3,8 @@
  * angle, length and whether it is closed. The constructor sets a black frame and fill, frame width
  * 1, angle 15, length 20 and an open tip. The setters and Validate keep the angle strictly between
  * 0 and 90 and the length above zero. Transform resizes the tip, and IsBlackAndWhite reports
- * whether drawing it needs color.
+ * whether drawing it needs color. GetOutline places the tip at the end of a given line, and
+ * GetBounds returns the area it covers there, frame included.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,11 @@
 	[TypeConverter(typeof(ItemArrowTipConverter))]
 	public struct ItemArrowTip
 	{
+		private const double DegreesToRadians = Math.PI / 180.0;
+
+		// Default miter limit of a pen: the longest miter, as a multiple of the pen width.
+		private const double MiterLimit = 10.0;
+
 		private bool m_Visible;
 		private Color m_FrameColor;
 		private float m_FrameWidth;
@@ -55,6 +61,9 @@
             set { m_FrameColor = value; }
         }
 
+        /// <summary>
+        /// Width of the frame. It is centered on the outline, so half of it falls outside.
+        /// </summary>
         [PixAnnDisplayName("PropFrameWidth")]
         public float FrameWidth
         {
@@ -69,6 +78,10 @@
             set { m_FillColor = value; }
         }
 
+        /// <summary>
+        /// Angle in degrees between the line and each side of the tip. The tip opens by twice
+        /// this value.
+        /// </summary>
         [PixAnnDisplayName("PropAngle")]
         public int Angle
         {
@@ -85,6 +98,9 @@
             }
         }
 
+        /// <summary>
+        /// Length of each side of the tip, measured along the side and not along the line.
+        /// </summary>
         [PixAnnDisplayName("PropLength")]
         public float Length
         {
@@ -132,6 +148,87 @@
         }
 
         /// <summary>
+        /// Computes the corner points of the tip at the end of a line.
+        /// </summary>
+        /// <param name="lineStart">The point the line comes from.</param>
+        /// <param name="lineEnd">The point the tip is drawn at.</param>
+        /// <returns>The end of one side, the line end and the end of the other side, or an empty
+        /// array if the tip is hidden or the line has no length.</returns>
+        public PointF[] GetOutline(PointF lineStart, PointF lineEnd)
+        {
+            // A line without length has no direction the tip could follow.
+            if (!m_Visible || lineStart == lineEnd)
+            {
+                return new PointF[0];
+            }
+
+            // Direction from the tip back along the line.
+            double lineAngle = Math.Atan2(lineStart.Y - lineEnd.Y, lineStart.X - lineEnd.X);
+            double sideAngle = m_Angle * DegreesToRadians;
+
+            return new PointF[]
+            {
+                GetSideEnd(lineEnd, lineAngle - sideAngle),
+                lineEnd,
+                GetSideEnd(lineEnd, lineAngle + sideAngle)
+            };
+        }
+
+        /// <summary>
+        /// Computes the area covered by the tip at the end of a line, including its frame.
+        /// </summary>
+        /// <param name="lineStart">The point the line comes from.</param>
+        /// <param name="lineEnd">The point the tip is drawn at.</param>
+        /// <returns>The covered area, or an empty rectangle if there is no outline.</returns>
+        public RectangleF GetBounds(PointF lineStart, PointF lineEnd)
+        {
+            PointF[] outline = GetOutline(lineStart, lineEnd);
+            if (outline.Length == 0)
+            {
+                return RectangleF.Empty;
+            }
+
+            float left = lineEnd.X;
+            float top = lineEnd.Y;
+            float right = lineEnd.X;
+            float bottom = lineEnd.Y;
+            foreach (PointF point in outline)
+            {
+                left = Math.Min(left, point.X);
+                top = Math.Min(top, point.Y);
+                right = Math.Max(right, point.X);
+                bottom = Math.Max(bottom, point.Y);
+            }
+
+            float reach = GetFrameReach();
+            RectangleF bounds = RectangleF.FromLTRB(left, top, right, bottom);
+            bounds.Inflate(reach, reach);
+            return bounds;
+        }
+
+        private PointF GetSideEnd(PointF lineEnd, double direction)
+        {
+            return new PointF(
+                (float)(lineEnd.X + Math.Cos(direction) * m_Length),
+                (float)(lineEnd.Y + Math.Sin(direction) * m_Length));
+        }
+
+        // Returns how far the frame can stick out of the outline at its sharpest corner.
+        private float GetFrameReach()
+        {
+            // The line halves the corner at the point, which leaves Angle on either side. A closed
+            // tip also has two corners of 90 - Angle degrees at its base.
+            double halfCorner = m_Angle;
+            if (m_Closed)
+            {
+                halfCorner = Math.Min(halfCorner, (90 - m_Angle) / 2.0);
+            }
+
+            double miter = Math.Min(1 / Math.Sin(halfCorner * DegreesToRadians), MiterLimit);
+            return (float)(Math.Max(m_FrameWidth, 0.0f) / 2 * miter);
+        }
+
+        /// <summary>
         /// Validates property values.
         /// </summary>
         public void Validate()
